Each of the seven clip builders in VolcanoSynth repeats the same mechanical work: working out the sample count, allocating the buffer, looping over it, turning the index into seconds, storing each value and wrapping the result. The formula that makes a clip sound the way it does is buried in that scaffolding, and any change to how clips are rendered has to be made seven times. Each builder should state only its length, its starting values and its formula. Clip names, lengths, sound, caching and the public methods must stay as they are.

Chime, Chord, Boom, Whistle, Siren, Sizzle and Hiss all have the same skeleton. Each computes n as Rate times a length, allocates d, runs a for loop over n, derives t as i / (float)Rate, writes d[i], and hands d to Make. Only the starting values, the length and the arithmetic on t differ. Make itself does very little: it creates a one-channel clip from the finished array and copies the data in.

The cause is that Make sits at the wrong level. It accepts a finished buffer, so every builder has to know how a buffer is sized and how an index maps to time. None of the formulas uses i for anything except computing t and addressing d[i], so the index is not really part of any sound. What a builder wants to say is: this name, this many seconds, this value at time t.

So I let Make take the length in seconds and a function from time to sample value, and move the allocation and the loop into it. Each builder then keeps its setup locals and returns its cached field assigned from Make, with the old loop body as a lambda. The body keeps its indentation, which leaves the filter, envelope and oscillator lines untouched. Each d[i] assignment becomes a return.

I considered a smaller helper that only allocates the buffer, but that leaves the loop, the time conversion and the final wrapping in all seven places, which is most of the repetition. I also considered folding the cache check into the shared function. Chime caches in an array slot and the others in single static fields, so that would need a by-reference slot and would make the early return harder to read. The one-line checks are fine where they are.

The property I need to protect is order. Several formulas carry state from one sample to the next: Boom's b and lp, Whistle's ph and doppler, Siren's ph, Sizzle's pink and prev, Hiss's lp, and the rng seeds. A C# lambda captures these locals as variables, not as copies, so updates persist between calls, and passing a captured local by ref to Noise is legal. That only gives the right sound if the function is called exactly once per sample with rising time. The loop in Make does that, and I state it in the summary so nobody later reorders or parallelises it.

Whistle is the one builder with two writes to d[i], one in the sweep branch and one in the thud branch. Both become returns, so every path yields a value. Take index 22050, where t is 1: sweepT is about 0.77, f is about 615 Hz, and the fade factor is already clamped to 1, so the present line stores a sine of amplitude 0.18. The new lines call the function with t equal to 1 and get the same expression back. At index 33075, t is 1.5, dt is about 0.2 and the decay factor is about 0.09, again through the same arithmetic.

Lengths need a little care because the product is truncated to an int. For Chime, 22050 times 1.1f gives 24255 samples today, and Make allocates the same 24255. For Sizzle, 1.4f is slightly below 1.4, so the exact product falls just short of 30870. Today that product is a compile-time constant rounded to float, which lands on 30870. Once the length is a parameter, a runtime that keeps extra precision could truncate it to 30869. An explicit float cast before the int cast forces the same rounding, so I include it with a short comment.

Siren keeps its len local, because the pitch formula divides by it as well as using it for the duration. Passing len to Make keeps those two uses tied together, which matters for a clip meant to loop. In Chime and Whistle, len served only to compute n, so the literal goes straight into the call.

There is a modest cost. Rendering now makes one delegate call per sample, but only the first time a clip is requested. The captured locals also live in a small closure object, and the compiler probably creates it on entry to the method, before the cache check, so a cached request can allocate a few bytes. MagmaPump and VaultField fetch clips for one-off sounds through PlayAt, and VolcanoResonanceGame asks for single chimes and the chord, so I accept that in exchange for plain builders.

Nothing changes for callers. The seven public methods keep their names, parameters and return type, the cached instance is still returned on later requests, and the clip names such as v14b_boom and v14b_chime followed by the step are passed through as before. Make is private, and all seven of its calls move to the new form together, so no overload taking an array needs to remain.

I write the function type as System.Func in full instead of importing the whole System namespace. Beside UnityEngine, that import would make any bare use of Object ambiguous, and one qualified name is a smaller price. The summary on Make also has to change, since it currently describes wrapping samples that already exist, while the new version renders them.

A test should pin down the sample count and name of each clip, for instance 24255 for a chime and 30870 for the sizzle, and confirm that a second request returns the same instance. Comparing the sample data before and after within a tiny tolerance would cover the carried state; Sizzle is the best candidate, because it draws noise twice per sample and any slip in call order would show up at once. Whistle deserves a check on both sides of 1.3 seconds so that each branch is exercised.

@@ -31,11 +31,17 @@
         static AudioClip chord, boom, whistle, siren, sizzle, hiss;
 
         /// <summary>
-        /// Wraps the samples as a one-channel, non-streamed clip, so it lasts d.Length / Rate
-        /// seconds.
-        /// </summary>
-        static AudioClip Make(string name, float[] d)
-        {
+        /// Renders sample(t), t in seconds, into a one-channel, non-streamed clip of the given
+        /// length. It is called once per sample in time order, so a formula may carry filter, phase
+        /// or noise state from one call to the next.
+        /// </summary>
+        static AudioClip Make(string name, float seconds, System.Func<float, float> sample)
+        {
+            // The float cast rounds the product before it is truncated, so 1.4 s gives 30870
+            // samples and not 30869.
+            var d = new float[(int)(float)(Rate * seconds)];
+            for (int i = 0; i < d.Length; i++)
+                d[i] = sample(i / (float)Rate);
             var c = AudioClip.Create(name, d.Length, 1, Rate, false);
             c.SetData(d, 0);
             return c;
@@ -57,34 +63,26 @@
             // about 784 Hz.
             int[] steps = { 0, 2, 4, 7, 9, 12, 14, 16 };
             float f = 523.25f * Mathf.Pow(2f, steps[step] / 12f);
-            float len = 1.1f;
-            int n = (int)(Rate * len);
-            var d = new float[n];
-            for (int i = 0; i < n; i++)
-            {
-                float t = i / (float)Rate;
+            return chimes[step] = Make("v14b_chime" + step, 1.1f, t =>
+            {
                 // Ramps up over the first 4 ms to avoid a click, then decays as e^(-4.2t), leaving
                 // about 1.5% at 1 s.
                 float env = Mathf.Exp(-t * 4.2f) * Mathf.Clamp01(t / 0.004f);
                 // Two inharmonic partials at 2.76x and 5.4x die out faster than the fundamental.
                 float v = Mathf.Sin(2 * Mathf.PI * f * t) + 0.45f * Mathf.Sin(2 * Mathf.PI * f * 2.76f * t) * Mathf.Exp(-t * 6f)
                     + 0.25f * Mathf.Sin(2 * Mathf.PI * f * 5.4f * t) * Mathf.Exp(-t * 10f);
-                d[i] = v * 0.32f * env;
-            }
-            return chimes[step] = Make("v14b_chime" + step, d);
+                return v * 0.32f * env;
+            });
         }
 
         // Chord: C5 E5 G5 C6 E6, long bell decay with a shimmer on the attack.
         public static AudioClip Chord()
         {
             if (chord) return chord;
-            int n = (int)(Rate * 2.2f);
-            var d = new float[n];
             float[] fs = { 523.25f, 659.25f, 783.99f, 1046.5f, 1318.5f };
             uint rng = 77;
-            for (int i = 0; i < n; i++)
-            {
-                float t = i / (float)Rate;
+            return chord = Make("v14b_chord", 2.2f, t =>
+            {
                 float env = Mathf.Exp(-t * 1.6f) * Mathf.Clamp01(t / 0.01f);
                 float v = 0;
                 for (int k = 0; k < fs.Length; k++)
@@ -92,22 +90,18 @@
                 // The noise decays as e^(-9t), so it only colours the first few tenths of a
                 // second.
                 float shimmer = Noise(ref rng) * Mathf.Exp(-t * 9f) * 0.6f;
-                d[i] = Mathf.Clamp((v * 0.12f + shimmer) * env, -1, 1);
-            }
-            return chord = Make("v14b_chord", d);
+                return Mathf.Clamp((v * 0.12f + shimmer) * env, -1, 1);
+            });
         }
 
         // Eruption: sub rumble + brown-noise burst.
         public static AudioClip Boom()
         {
             if (boom) return boom;
-            int n = (int)(Rate * 2.6f);
-            var d = new float[n];
             uint rng = 1234;
             float b = 0, lp = 0;
-            for (int i = 0; i < n; i++)
-            {
-                float t = i / (float)Rate;
+            return boom = Make("v14b_boom", 2.6f, t =>
+            {
                 float env = Mathf.Exp(-t * 1.8f) * Mathf.Clamp01(t / 0.010f);
                 // Two one-pole low-pass stages darken white noise into a rumble; the 9x gain below
                 // restores the level the filtering removes.
@@ -116,23 +110,18 @@
                 // Sine whose frequency term is 48 - 12t Hz, and which decays faster than the
                 // noise.
                 float sub = Mathf.Sin(2 * Mathf.PI * (48f - t * 12f) * t) * Mathf.Exp(-t * 3.5f);
-                d[i] = Mathf.Clamp((lp * 9f + sub * 0.8f) * env, -1, 1);
-            }
-            return boom = Make("v14b_boom", d);
+                return Mathf.Clamp((lp * 9f + sub * 0.8f) * env, -1, 1);
+            });
         }
 
         // Incoming bomb: falling pitch sweep, then a short thud.
         public static AudioClip Whistle()
         {
             if (whistle) return whistle;
-            float len = 1.6f;
-            int n = (int)(Rate * len);
-            var d = new float[n];
             uint rng = 99;
             float ph = 0, doppler = 0;
-            for (int i = 0; i < n; i++)
-            {
-                float t = i / (float)Rate;
+            return whistle = Make("v14b_whistle", 1.6f, t =>
+            {
                 // The first 1.3 s of the 1.6 s clip is the sweep; the remaining 0.3 s is the thud.
                 float sweepT = t / 1.30f;
                 if (sweepT < 1)
@@ -142,17 +131,16 @@
                     // sweep.
                     float f = Mathf.Lerp(1400f, 380f, sweepT);
                     ph += f / Rate;
-                    d[i] = Mathf.Sin(2 * Mathf.PI * ph) * 0.18f * Mathf.Clamp01(sweepT * 3);
+                    return Mathf.Sin(2 * Mathf.PI * ph) * 0.18f * Mathf.Clamp01(sweepT * 3);
                 }
                 else
                 {
                     float dt = t - 1.30f;
                     // Smoothed noise plus a 70 Hz sine, decaying from the moment the sweep ends.
                     doppler += (Noise(ref rng) - doppler) * 0.2f;
-                    d[i] = (doppler * 2.2f + Mathf.Sin(2 * Mathf.PI * 70f * dt) * 0.7f) * Mathf.Exp(-dt * 12f);
+                    return (doppler * 2.2f + Mathf.Sin(2 * Mathf.PI * 70f * dt) * 0.7f) * Mathf.Exp(-dt * 12f);
                 }
-            }
-            return whistle = Make("v14b_whistle", d);
+            });
         }
 
         // Alarm siren: slow pitch sweep, clean loop.
@@ -160,34 +148,27 @@
         {
             if (siren) return siren;
             float len = 3.0f;
-            int n = (int)(Rate * len);
-            var d = new float[n];
             float ph = 0;
-            for (int i = 0; i < n; i++)
-            {
-                float t = i / (float)Rate;
+            return siren = Make("v14b_siren", len, t =>
+            {
                 // Works out to 660 + 140 * sin(...). The -π/2 offset makes it start at 520 Hz,
                 // peak at 800 Hz at 1.5 s and return to 520 Hz at 3 s, so the loop has no pitch
                 // jump.
                 float f = 520f + 280f * Mathf.Sin(2 * Mathf.PI * t / len - Mathf.PI / 2) * 0.5f + 140f;
                 ph += f / Rate;
                 float v = Mathf.Sin(2 * Mathf.PI * ph) * 0.6f + Mathf.Sin(2 * Mathf.PI * ph * 2) * 0.2f;
-                d[i] = v * 0.35f;
-            }
-            return siren = Make("v14b_siren", d);
+                return v * 0.35f;
+            });
         }
 
         // Quenching sizzle: pink noise with a crack.
         public static AudioClip Sizzle()
         {
             if (sizzle) return sizzle;
-            int n = (int)(Rate * 1.4f);
-            var d = new float[n];
             uint rng = 4321;
             float pink = 0, prev = 0;
-            for (int i = 0; i < n; i++)
-            {
-                float t = i / (float)Rate;
+            return sizzle = Make("v14b_sizzle", 1.4f, t =>
+            {
                 float w = Noise(ref rng);
                 // Leaky difference of successive noise samples filters the noise before mixing.
                 pink = 0.92f * (pink + w - prev); prev = w;
@@ -197,29 +178,24 @@
                 // Fades in over 50 ms and out over the last 0.3 s, reaching zero exactly at the
                 // clip's end.
                 float env = Mathf.Clamp01(t / 0.05f) * Mathf.Clamp01((1.4f - t) / 0.3f);
-                d[i] = (pink * 0.22f + crackle * 0.4f) * env;
-            }
-            return sizzle = Make("v14b_sizzle", d);
+                return (pink * 0.22f + crackle * 0.4f) * env;
+            });
         }
 
         // Vent hiss: filtered noise over a low hum.
         public static AudioClip Hiss()
         {
             if (hiss) return hiss;
-            int n = (int)(Rate * 2.2f);
-            var d = new float[n];
             uint rng = 555;
             float lp = 0;
-            for (int i = 0; i < n; i++)
-            {
-                float t = i / (float)Rate;
+            return hiss = Make("v14b_hiss", 2.2f, t =>
+            {
                 // Light smoothing (0.35) keeps most of the noise's brightness, unlike Boom's heavy
                 // filtering.
                 lp += (Noise(ref rng) - lp) * 0.35f;
                 float env = Mathf.Clamp01(t / 0.08f) * Mathf.Clamp01((2.2f - t) / 0.6f);
-                d[i] = (lp * 0.55f + Mathf.Sin(2 * Mathf.PI * 60f * t) * 0.15f) * env;
-            }
-            return hiss = Make("v14b_hiss", d);
+                return (lp * 0.55f + Mathf.Sin(2 * Mathf.PI * 60f * t) * 0.15f) * env;
+            });
         }
 
         /// <summary>
